A route's decoded texts go stale once they have been read. Title, TitleShort, Time, Price, RouteFor and Description are decoded from their encoded columns on first read and then cached for good. If a row is refreshed or a column is reassigned after that, the old text stays. Nothing tells bound views either: changing IsPaidFreeC quietly flips Accessible without an event.

Assigning a different encoded value should make the dependent properties reflect it on their next read. Listeners should be told about the column and everything derived from it. The stored columns must stay as they are.

Route keeps two layers of state. The C-suffixed properties (IsPaidFreeC, DescriptionC, PriceC, RouteForC, TimeC, TitleC) are plain auto-properties that sqlite-net fills from a row. The readable properties decode them through Crypt.Decode the first time they are read and keep the result in private fields: title, titleShort, time, price, routeFor and description. Every one of those getters except TitleShort uses the `field ?? (field = ...)` pattern, and TitleShort uses an explicit null check. So once a field is non-null it is never recomputed. The only writer besides the getters is Decode(), and it refreshes title alone.

That is fine while an object is written once and read afterwards. It breaks as soon as an encoded column is assigned after a read. Suppose a slide shows a route and Title is read. If TitleC is then set to a different encoded string, Title, TitleUppercased and TitleShort keep returning the text decoded from the first value. Description is worse because it is a join: it caches the decoded description plus "\n\n" plus RouteFor. A new RouteForC leaves both the cached routeFor and the cached description on the old text.

The class already implements INotifyPropertyChanged. It uses it only for IsBookmarked, which raises a change under its own name through OnPropertyChanged with CallerMemberName. Bindings on Title, Accessible or Description have no way to learn that anything moved. IsPaidFree and Accessible are not even cached, so setting IsPaidFreeC from 0 to 1 does change Accessible from true to false on the next read, but no event is raised. A bound view keeps showing the route as accessible.

The fix has to live in the setters of the encoded columns. They are the single point where the source value changes, and they know exactly which derived values depend on it. I turn each of the six auto-properties into a property with a private backing field: isPaidFreeC, descriptionC, priceC, routeForC, timeC and titleC. Each setter returns early when the new value equals the stored one, the same guard IsBookmarked uses. Otherwise it stores the value, nulls the caches built from it, and raises change events for the column and each derived property. String equality with == compares values, so reassigning an identical encoded string is a no-op and keeps its caches.

The dependency map follows directly from the getters. TitleC feeds title. TitleUppercased derives from Title without a cache, and titleShort derives from TitleUppercased. So TitleC clears title and titleShort and announces TitleC, Title, TitleUppercased and TitleShort. DescriptionC clears description and announces Description. RouteForC clears routeFor and also description, because Description embeds RouteFor, and it announces RouteFor and Description. TimeC and PriceC each clear their own field and announce one derived property. IsPaidFreeC has no cache to drop but announces IsPaidFree and Accessible.

I considered the other route the code suggests: extend Decode() to refresh every field and ask callers to invoke it after changing a column. That puts the burden on every caller, and it still raises no events. Decode() also exists today for eager title decoding, so I leave it as it is. With the setters clearing title whenever TitleC changes, Decode() simply recomputes a value that is already consistent.

I also considered dropping the caches entirely and decoding on every read. These properties are read repeatedly by list and slide views, and the header states the lazy caching is deliberate. Keeping the caches and invalidating them precisely is the smaller behavioural change.

Raising several events from one setter calls for a small helper. I add a protected OnPropertiesChanged(params string[]) next to OnPropertyChanged. It takes the handler once into a local and returns if nobody listens, then raises one PropertyChangedEventArgs per name in the given order. I pass property names as string literals rather than relying on CallerMemberName, since most of the names are not the caller's. OnPropertyChanged itself stays unchanged, and IsBookmarked keeps using it.

Loading rows must not change. sqlite-net maps public properties with a getter and a setter. The six columns remain public with the same names and types, and the new backing fields are private, so the table mapping and the stored format are untouched. During a load nothing has subscribed yet, so PropertyChanged is null and the helper returns without allocating event arguments. The first assignment of each column moves it from null (or 0 for IsPaidFreeC) to the stored value and clears caches that are still empty, so no visible work is done. A column stored as null or 0 hits the equality guard and does nothing.

IsBookmarkedC keeps its quiet setter on purpose. Its documentation says it fills the flag without a database write or event, and IsBookmarked remains the noisy path. I do not extend the column treatment there: bookmark state is not decoded, and changing it through IsBookmarkedC is meant to stay silent.

Two examples. Take a route whose IsPaidFreeC is 0 with one listener attached. Today, setting IsPaidFreeC to 1 makes IsPaidFree true and Accessible false on the next read, with zero events. After the change the same assignment raises IsPaidFreeC, IsPaidFree and Accessible in that order, and the reads give the same true and false. Setting it to 1 again raises nothing. Now take a route whose Description was read while RouteForC held one encoded string. Today, assigning a different RouteForC leaves RouteFor and Description returning the old texts indefinitely. After the change both fields are cleared. RouteFor decodes the new column, and Description is joined afresh from the decoded DescriptionC, "\n\n" and the new RouteFor, with events for RouteForC, RouteFor and Description.

Comments need to follow. The file header says the decoded values are cached on first read. That stays true, but I add that a different encoded value drops the affected caches and raises events. The Description comment says the joined string is cached; I qualify it with "until DescriptionC or RouteForC receives a different value". The TitleShort comment gets the same note for TitleC. The IsPaidFree comment gets a line saying its column announces IsPaidFree and Accessible. A short summary above IsPaidFreeC describes the shared contract of the encoded columns, so the pattern does not have to be re-explained at each property.

A test should pin down the invalidation and the event lists. Read Title, assign a different TitleC, and assert that Title, TitleUppercased and TitleShort now come from the new value. Do the same for RouteForC and assert that Description changes too. Record PropertyChanged names while assigning each column and compare them with the exact lists above, in order. Assign an equal value and assert no events and unchanged caches. Finally, a route built the way sqlite-net builds it, by setting the columns on a fresh object, should read exactly as it does today.

@@ -1,7 +1,9 @@
 /*
  * Models a route for the slide and related-item views, exposing the same members as Place but with
  * most place-only values fixed to null, false or zero. Encoded columns in the C-suffixed
- * properties are decoded lazily through Crypt.Decode and cached in private fields on first read.
+ * properties are decoded lazily through Crypt.Decode and cached in private fields on first read;
+ * assigning a different encoded value drops the caches built from it and raises change events
+ * for the column and the properties derived from it.
  * The bookmark state lives in one boolean that IsBookmarkedC fills quietly when rows are loaded
  * and IsBookmarked changes with a database write and a change event. LoadInfo has nothing to fetch
  * and reports success at once.
@@ -23,6 +25,12 @@
 		private string time;
 		private string title;
 		private string titleShort;
+		private int isPaidFreeC;
+		private string descriptionC;
+		private string priceC;
+		private string routeForC;
+		private string timeC;
+		private string titleC;
 		/// <summary>
 		/// Single store for the bookmark state, shared by IsBookmarkedC and IsBookmarked.
 		/// </summary>
@@ -34,8 +42,25 @@
 		public bool IsPlace { get { return false; } }
 		public string EventLabel { get { return null; } }
 		public string LabelReservation { get { return null; } }
-		public int IsPaidFreeC { get; set; }
-		public string DescriptionC { get; set; }
+		/// <summary>
+		/// Encoded columns: a different value drops the decoded text that depends on it and tells
+		/// listeners about the column and every property derived from it. Equal values do nothing.
+		/// </summary>
+		public int IsPaidFreeC {
+			get { return isPaidFreeC; }
+			set { if (isPaidFreeC == value) return;
+				isPaidFreeC = value;
+				OnPropertiesChanged ("IsPaidFreeC", "IsPaidFree", "Accessible");
+			}
+		}
+		public string DescriptionC {
+			get { return descriptionC; }
+			set { if (descriptionC == value) return;
+				descriptionC = value;
+				description = null;
+				OnPropertiesChanged ("DescriptionC", "Description");
+			}
+		}
 		/// <summary>
 		/// For loading stored rows: it sets the flag without touching the database or raising a
 		/// change. The getter is there because sqlite-net fills only properties that have one.
@@ -45,10 +70,41 @@
 			// Any non-empty string counts as bookmarked; null or empty clears the flag.
 			set { isBookmarked = value != null && value.Length > 0; }
 		}
-		public string PriceC { get; set; }
-		public string RouteForC { get; set; }
-		public string TimeC { get; set; }
-		public string TitleC { get; set; }
+		public string PriceC {
+			get { return priceC; }
+			set { if (priceC == value) return;
+				priceC = value;
+				price = null;
+				OnPropertiesChanged ("PriceC", "Price");
+			}
+		}
+		public string RouteForC {
+			get { return routeForC; }
+			set { if (routeForC == value) return;
+				routeForC = value;
+				routeFor = null;
+				// Description embeds RouteFor, so it has to be joined again.
+				description = null;
+				OnPropertiesChanged ("RouteForC", "RouteFor", "Description");
+			}
+		}
+		public string TimeC {
+			get { return timeC; }
+			set { if (timeC == value) return;
+				timeC = value;
+				time = null;
+				OnPropertiesChanged ("TimeC", "Time");
+			}
+		}
+		public string TitleC {
+			get { return titleC; }
+			set { if (titleC == value) return;
+				titleC = value;
+				title = null;
+				titleShort = null;
+				OnPropertiesChanged ("TitleC", "Title", "TitleUppercased", "TitleShort");
+			}
+		}
 
 		public string Direction { get { return null; } }
 		public string Distance { get { return null; } }
@@ -78,6 +134,7 @@
 		}
 		/// <summary>
 		/// Only a stored 1 marks the route as paid-free; any other number leaves Accessible true.
+		/// A change to IsPaidFreeC is announced for IsPaidFree and Accessible as well.
 		/// </summary>
 		public bool IsPaidFree { get {
 			return IsPaidFreeC == 1;
@@ -86,7 +143,7 @@
 		public string TitleUppercased { get { return Title?.ToUpper (); } }
 		/// <summary>
 		/// Same shortening as Place: titles over 40 characters are cut to 39, then back to the last
-		/// space, and get an ellipsis.
+		/// space, and get an ellipsis. The result is cached until TitleC receives a different value.
 		/// </summary>
 		public string TitleShort { get { if (titleShort == null) {
 			if (TitleUppercased != null && TitleUppercased.Length > 40) {
@@ -98,7 +155,7 @@
 		} return titleShort; } }
 		/// <summary>
 		/// The decoded description is followed by a blank line and the RouteFor text, and the
-		/// joined string is cached.
+		/// joined string is cached until DescriptionC or RouteForC receives a different value.
 		/// </summary>
 		public string Description { get { return description ?? (description = Crypt.Decode (DescriptionC) + "\n\n" + RouteFor); } }
 		public string Date { get { return null; } }
@@ -143,5 +200,17 @@
 			if(PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
+
+		/// <summary>
+		/// Raises PropertyChanged once for each name, in the order given.
+		/// </summary>
+		protected void OnPropertiesChanged(params string[] propertyNames)
+		{
+			var handler = PropertyChanged;
+			if(handler == null)
+				return;
+			foreach (var name in propertyNames)
+				handler(this, new PropertyChangedEventArgs(name));
+		}
 	}
 }
